The campaign model can say whether a category is open, but nothing more about how far the player has got. Code that needs progress has to read raw level statuses itself. The world map pins filter scenarios with `Easy.Status != LOCKED`, and the chronicle check compares `Easy.Status` against CLEARED. Anything that wants a cleared-level tally or a "fully cleared" badge has to loop over the arrays by hand.

Categories, scenarios and levels should answer progress questions directly: which scenarios are open, how many levels are cleared out of how many, whether a scenario or a whole category is fully cleared, and whether a given difficulty is cleared. Existing behaviour must stay the same.

Today the interfaces in this model expose structure only. A category hands out its scenarios and one derived flag, `IsOpen`. A scenario hands out its three levels and `GetCampaignLevel`. A level hands out its raw `Status` and rewards. The only progress rule the model knows is the one inside `CampaignCategory.IsOpen`: the first scenario's easy level is anything but LOCKED. Every other progress rule lives in callers as bare status comparisons.

I know of three such rules elsewhere in the program. The world map pins keep only scenarios whose `Easy.Status != CampaignLevelStatus.LOCKED`. The chronicle service treats `Easy.Status == CampaignLevelStatus.CLEARED` as its unlock condition, and the scenario detail screen compares `Hard.Status` against CLEARED. The first is the same "open" rule that `IsOpen` applies to a category, written out again for scenarios. Nothing in the model offers a count of cleared levels or a "fully cleared" answer, so a progress display would need another loop over `scenarios` and `levels` in UI code.

I want the model to own these definitions, layered the way the data is nested. At the bottom, a level gets `IsOpen` (status not LOCKED) and `IsCleared` (status CLEARED). These are the two comparisons callers already write. Every higher rule is built from them, so "open" and "cleared" are defined in exactly one place.

A scenario gets `IsOpen`, defined as its easy level being open. That is the test the pins use and the test the category applies to its first scenario. It also gets `ClearedLevelCount`, a loop over `levels` counting `IsCleared`, and `IsCleared`, true when that count equals `levels.Length`. For the per-difficulty question it gets `IsLevelCleared(CampaignDifficulty)`, which goes through `GetCampaignLevel`. The index rule and the `IndexOutOfRangeException` for a value past the array therefore stay exactly as they are. Checking the bound a second time there would create a second, possibly diverging, rule.

A category gets four members. `OpenScenarios` returns the scenarios whose `IsOpen` holds, in array order. `ClearedLevelCount` sums the scenario counts. `TotalLevelCount` sums `levels.Length` over the scenarios. `IsCleared` holds when every scenario is cleared. `IsOpen` itself is rewritten as `this.scenarios[0].IsOpen`. That expands to `levels[0].Status != LOCKED`, the same comparison as before, so its result and its exceptions on an empty or null array do not change. The existing doc comment on it stays true.

One alternative is to make `IsOpen` scan for any open scenario instead of only the first. I am not doing that. The world map decides fog and pin visibility from it, and changing which categories count as open is a behavioural change nobody asked for. Another alternative is to put these helpers in the service layer. But they depend only on data these classes already hold, and every consumer reaches them through the interfaces, so the interfaces are the natural home.

`OpenScenarios` has to be a fresh `List<ICampaignScenario>` built on each read. That is unlike `Scenarios`, which hands out the array itself through covariance. A filtered view cannot be the backing array, and returning a list the caller can add to without affecting the category is safer than any wrapper. I document that it is a snapshot. Statuses are written onto `CampaignLevel` from outside, so the list reflects the statuses at the moment of the read and does not track later changes. None of the new members cache anything, for the same reason: a cached count would go stale as soon as the service sets a new status.

Take a scenario whose levels carry CLEARED, CLEARED, LOCKED. Today a caller gets nothing beyond the three raw statuses. With the new members, `IsOpen` is true because the easy level is not LOCKED, and `ClearedLevelCount` is 2. `IsCleared` is false because 2 differs from `levels.Length`, which is 3. `IsLevelCleared(CampaignDifficulty.normal)` is true, assuming normal maps to slot 1 as the existing index rule requires.

Now put that scenario first in a category, followed by a scenario whose levels are all LOCKED. `IsOpen` on the category is true, exactly as today. `OpenScenarios` holds only the first scenario. `ClearedLevelCount` is 2, `TotalLevelCount` is 6 and `IsCleared` is false. If all six statuses were CLEARED, `IsCleared` would be true and the two counts would both be 6.

Status values other than LOCKED and CLEARED probably exist, for levels that are playable but not yet won. I deliberately do not name them. "Open" means anything but LOCKED, matching the existing rule, and "cleared" means exactly CLEARED. A level in some in-between state is open and not cleared, which is what both callers' comparisons already imply.

Several edge cases need a decision. A category with an empty `scenarios` array makes `IsOpen` throw, but a plain "every scenario cleared" loop would call it cleared. I make `IsCleared` return false for an empty array so a category is never reported finished before it has content. `OpenScenarios`, `ClearedLevelCount` and `TotalLevelCount` give an empty list and zeros for it. A null `scenarios` or `levels` array throws `NullReferenceException` from the loops, just as `IsOpen`, `Easy` and the other accessors already do. A scenario with an empty `levels` array would report `IsCleared` true by the count comparison. Such a scenario already breaks `Easy`, and the existing comment requires three entries, so I leave that as is rather than adding a guard the rest of the class does not have.

Adding members to the interfaces means every implementation must supply them. These classes are probably the only implementations, since the repository deserializes into them, but that still has to be checked before this lands. The existing callers keep compiling and behaving as they do. `Scenarios`, `Easy`, `Rewards`, `Status` and `GetCampaignLevel` are untouched, and `IsOpen` returns the same value. Updating the pins and the chronicle check to use the new members is a sensible follow-up, but it belongs in those files. The file header should mention that progress is derived from the level statuses on every read, and the `CampaignLevel` summary should say that its two new flags read `Status`.

Tests should cover several things. The category `IsOpen` must give the same result as the old expression for every status of the first easy level, including a later scenario being open while the first is LOCKED, which stays false. `OpenScenarios` must preserve order and must not alias the array, so adding to it leaves `Scenarios` unchanged. The two counts should be checked on mixed statuses like the examples above, including a non-LOCKED, non-CLEARED status that counts as open but not cleared. `IsCleared` should be checked for an empty category and for a category with one uncleared level. `IsLevelCleared` must throw `IndexOutOfRangeException` for a difficulty value past the array, just as `GetCampaignLevel` does.

@@ -4,7 +4,9 @@
  * holds its rewards. Each interface property hands out the stored array or object itself rather
  * than a copy, so changes to the arrays show through the interfaces. Level status is written onto
  * CampaignLevel from outside, and whether a category is open is read back from its first
- * scenario's easy level.
+ * scenario's easy level. The progress queries (open scenarios, cleared and total level counts,
+ * whether a level, scenario or category is cleared) are likewise worked out from the level statuses
+ * on every read.
  */
 namespace DataModel
 {
@@ -17,6 +19,10 @@
         string FogAssetBundle { get; }
         IList<ICampaignScenario> Scenarios { get; }
         bool IsOpen { get; }
+        IList<ICampaignScenario> OpenScenarios { get; }
+        int ClearedLevelCount { get; }
+        int TotalLevelCount { get; }
+        bool IsCleared { get; }
     }
 
     public interface ICampaignScenario
@@ -31,6 +37,10 @@
         ICampaignLevel Normal { get; }
         ICampaignLevel Hard { get; }
         ICampaignLevel GetCampaignLevel(CampaignDifficulty difficulty);
+        bool IsOpen { get; }
+        bool IsCleared { get; }
+        int ClearedLevelCount { get; }
+        bool IsLevelCleared(CampaignDifficulty difficulty);
     }
 
     public interface ICampaignLevel
@@ -38,6 +48,8 @@
         int CampaignLevelID { get; }
         CampaignLevelStatus Status { get; }
         IList<ICampaignReward> Rewards { get; }
+        bool IsOpen { get; }
+        bool IsCleared { get; }
     }
 
     public interface ICampaignReward
@@ -77,7 +89,78 @@
         /// The category counts as open when its first scenario's easy level is anything but LOCKED.
         /// It needs at least one scenario, because an empty or null array throws here.
         /// </summary>
-        public bool IsOpen { get { return this.scenarios[0].Easy.Status != CampaignLevelStatus.LOCKED; } }
+        public bool IsOpen { get { return this.scenarios[0].IsOpen; } }
+        /// <summary>
+        /// The scenarios whose easy level is not LOCKED, in the order of scenarios. A new list is
+        /// built on every read, so changing it does not touch the category.
+        /// </summary>
+        public IList<ICampaignScenario> OpenScenarios
+        {
+            get
+            {
+                List<ICampaignScenario> open = new List<ICampaignScenario>();
+                foreach (CampaignScenario scenario in this.scenarios)
+                {
+                    if (scenario.IsOpen)
+                    {
+                        open.Add(scenario);
+                    }
+                }
+                return open;
+            }
+        }
+        /// <summary>
+        /// The number of CLEARED levels over all scenarios of the category.
+        /// </summary>
+        public int ClearedLevelCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (CampaignScenario scenario in this.scenarios)
+                {
+                    count += scenario.ClearedLevelCount;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// The number of levels over all scenarios of the category, whatever their status.
+        /// </summary>
+        public int TotalLevelCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (CampaignScenario scenario in this.scenarios)
+                {
+                    count += scenario.levels.Length;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// True when every level of every scenario is CLEARED. A category without scenarios is
+        /// never cleared.
+        /// </summary>
+        public bool IsCleared
+        {
+            get
+            {
+                if (this.scenarios.Length == 0)
+                {
+                    return false;
+                }
+                foreach (CampaignScenario scenario in this.scenarios)
+                {
+                    if (!scenario.IsCleared)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 
     public class CampaignScenario : ICampaignScenario
@@ -97,6 +180,30 @@
         public ICampaignLevel Easy { get { return this.levels[0]; } }
         public ICampaignLevel Normal { get { return this.levels[1]; } }
         public ICampaignLevel Hard { get { return this.levels[2]; } }
+        /// <summary>
+        /// A scenario is open when its easy level is anything but LOCKED, the same test the
+        /// category applies to its first scenario.
+        /// </summary>
+        public bool IsOpen { get { return this.Easy.IsOpen; } }
+        /// <summary>
+        /// True when every entry of levels is CLEARED.
+        /// </summary>
+        public bool IsCleared { get { return this.ClearedLevelCount == this.levels.Length; } }
+        public int ClearedLevelCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (CampaignLevel level in this.levels)
+                {
+                    if (level.IsCleared)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         public ICampaignLevel GetCampaignLevel(CampaignDifficulty difficulty)
         {
@@ -105,10 +212,18 @@
             // IndexOutOfRangeException.
             return this.levels[(int)difficulty];
         }
+
+        public bool IsLevelCleared(CampaignDifficulty difficulty)
+        {
+            // Goes through GetCampaignLevel, so a difficulty past the end of levels throws the
+            // same IndexOutOfRangeException.
+            return this.GetCampaignLevel(difficulty).IsCleared;
+        }
     }
 
     /// <summary>
-    /// Status is set by CampaignService from the cleared levels of each world-map answer.
+    /// Status is set by CampaignService from the cleared levels of each world-map answer. IsOpen and
+    /// IsCleared read it on every call.
     /// </summary>
     public class CampaignLevel : ICampaignLevel
     {
@@ -119,6 +234,8 @@
         /// Wraps rewards the same way Scenarios wraps scenarios, with the same fixed-size limits.
         /// </summary>
         public IList<ICampaignReward> Rewards { get { return this.rewards; } }
+        public bool IsOpen { get { return this.Status != CampaignLevelStatus.LOCKED; } }
+        public bool IsCleared { get { return this.Status == CampaignLevelStatus.CLEARED; } }
     }
 
     public class CampaignReward : ICampaignReward
